All enemy and boss numbers come from formulas spread through the enemy builder. Damage, health, gold and spirit scale with tier, and separate tests on the kind code decide speed, shooting, exploding shots and the blast skill. A designer cannot make one tier tougher, one boss richer, or archers faster in one tier without changing every other tier. Adding a tier or kind means rewriting those tests. Each tier, boss and kind should be written out as plain values that can be tuned one at a time. The lists of enemies and bosses should follow those values. Every value the game gets today must stay the same.

Today `Enemy(name, tier, kind, boss, death)` works out every stat from two integers and a flag. Damage is `(4 + tier * 4) * (boss ? 2 : 1)`. Whether the unit shoots is `kind >= 2`. Speed is `kind == 1 ? 1.3f : boss ? 0.8f : 1f`. The explosion on the shot depends on `kind == 3`, the blast skill on `kind % 2 == 1`, health on `boss ? 400 * (tier + 1) : 30 + tier * 60 + kind * 10`, and gold, spirit and death sound on a second boss split. InGame feeds these with `i / 4` and `i % 4` for twenty enemies and with kind 3 and `boss = true` for five bosses.

The weakness is that every number sits inside a formula shared by all tiers. Making tier 3 a bit harder also moves tiers 0, 1, 2 and 4. Giving Boss2 more gold raises every boss's gold. The kind tests also depend on the order of the codes. Parity picks the skill and `>= 2` picks shooting. The call `GetComponent<enemy_shoot_attack>()` on the explosion line only works because `kind == 3` happens to imply `kind >= 2`. A fifth kind, or a re-ordering, would silently change which units get skills, or would hand a melee box an explosion through a null component. The counts 20 and 5 in InGame are written separately from the `/ 4` and `% 4` that depend on them.

I want the numbers as tables: one row per tier for normal enemies, one row per boss, and one row per kind. The builder should read one tier row and one kind row and not calculate anything on its own. The file's own header promises "plain numbers", and the allies already work this way. Ally takes its attack, skill and range as arguments, and its range box is simply `range * 2` wide. Moving the enemies to the same style makes the file consistent.

The tier tables hold damage, base health, gold and spirit. The normal rows, tier 0 to 4, are damage 4, 8, 12, 16, 20, health 30, 90, 150, 210, 270, gold 10 to 50 and spirit 5 to 25, which is what the formulas give now. The boss rows are damage 8 to 40, health 400 to 2000, gold 200 to 1000 and spirit 50 to 250. Those are the doubled damage and the `(tier + 1)` multiples of today.

The kind table holds speed, a health bonus, the attack range, and three flags: shooting, exploding shots and the skill. Kind 0 is 1, 0, 1.2, no, no, no. Kind 1 is 1.3, 10, 1.2, no, no, yes. Kind 2 is 1, 20, 3, yes, no, no. Kind 3 is 1, 30, 3, yes, yes, yes. Bosses currently borrow kind 3 but move at 0.8 and ignore the kind's health term. Rather than keep a `boss` flag that overrides parts of a kind row, I give bosses their own kind row: speed 0.8, bonus 0, range 3, and all three flags set. The death sound code, 0 for normal enemies and 1 for bosses, becomes a plain argument.

I use named tuples for the rows and the parameters because the file is written in tuples throughout: deconstruction assignments, `foreach (var (name, x) …)`, and tuple pairs for fields. A nested struct or a separate data file would be a new style for a file that builds every object in code. The row names are `damage`, `health`, `gold` and `spirit` for tiers, and `speed`, `health`, `range`, `ranged`, `explodes` and `skilled` for kinds. They are read by member access, so `health` in a row does not clash with the `health` local holding the EnemyHealth component.

The enemy builder therefore takes a tier row, a kind row and a death sound instead of `tier`, `kind` and `boss`. Enemy is private to the partial class. InGame is its only caller here, and the other scene builders (First, Main) probably never build enemies, though a quick search should confirm that. InGame builds the enemy list with `EnemyTiers.Length * kinds` entries, takes `EnemyTiers[i / kinds]` and `EnemyKinds[i % kinds]`, and builds one boss per `BossTiers` row with `BossKind`. Five rows of four still give twenty enemies named Enemy0 to Enemy19, and five bosses named Boss0 to Boss4. The indices GameMgr probably relies on do not move. A sixth tier row would add four enemies and the count would follow automatically.

The attack prefab needs care. Today the explosion is attached after the fact through `GetComponent<enemy_shoot_attack>()`, which would return null for a melee box. I move the explosion into the shooting branch of the atkFx lambda. A melee kind returns its 1.2 × 1 box at once. A shooting kind builds its 0.2-radius shot and, if its row says `explodes`, attaches the half-damage, three-hit, radius-1 explosion. So a melee row marked as exploding simply ignores the flag instead of throwing. Objects are still made in the same order, shot first and explosion second. Both are made under prefab mode, because the shot is built inside the outer Prefab call and the explosion inside its own.

The range box becomes `kind.range * 2` wide instead of `ranged ? 6 : 2.4f`. For the ranged rows 3 × 2 is exactly 6. For melee, doubling 1.2f is exact in binary floating point and equals the 2.4f literal, so the boxes keep their size to the bit. The melee attack's own box stays a fixed 1.2 forward. Tying it to the range as well would change behaviour nobody asked for.

Take Enemy13 as an example. Under the present lines it is tier 3, kind 1. Its damage is 4 + 12 = 16, its speed 1.3, melee, with the blast skill at 32, no explosion, health 30 + 180 + 10 = 220, gold 40, spirit 20 and death sound 0. Under the new lines it reads row 3 (16, 210, 40, 20) and kind 1 (1.3, 10, 1.2, no, no, yes). That gives damage 16, speed 1.3, the skill at 16 × 2 = 32, health 210 + 10 = 220, gold 40, spirit 20, and a range box 2.4 wide. Every value is the same.

Boss2 is the second example. Today it is tier 2 with `boss = true` and kind 3. Its damage is (4 + 8) × 2 = 24, speed 0.8, with a shot that explodes for 12, a skill of 48, health 1200, gold 600, spirit 150 and death sound 1. With the tables it reads BossTiers[2] (24, 1200, 600, 150) and BossKind (0.8, 0, 3, yes, yes, yes). That gives the same 24, 0.8, 12, 48 and 1200 + 0, the same gold and spirit, a 6-wide range box, and death sound 1 from the argument.

Several comments describe the old formulas and become false. These are the damage comment, the ranged and melee attack comment, the "only kind 3" and "odd kinds" notes, the health comment, the range box note, and InGame's "Twenty enemies" and "Five bosses" lines. I rewrite each one around the rows, keep the worked examples that still hold (Enemy7 with 120, the tier-4 boss exploding for 20 with a skill of 80), and add a line to the file header saying where the enemy numbers now live.

Everything else in the builder stays as it is: the unit shape, cast and attack delays, mana gain, stun and freeze children, sliders, hit effects, the shared death effect and the 4-radius trace circle. EnemyAttack and EnemyBlast are unchanged, and so are the hero, the allies and the UI.

A test should build InGame and check that the enemy list has twenty prefabs and the boss list five. It should compare each prefab's speed, attack damage, explosion damage, skill damage, starting health, gold, spirit, death sound and range box width against today's formulas for every index. It should also check that Enemy0 and Enemy2 have no skill object and that only kind 3 enemies and bosses carry an explosion. A separate case should build a unit from a melee kind row with `explodes` set and confirm it returns a plain box without throwing.

@@ -1,5 +1,6 @@
 // The start's builder of the battle ("InGame"): the door, the hero, the battle screen, and the prefabs
 // of the hero, his attacks and skills, the enemies, the bosses and the allies, with plain numbers.
+// The enemies' and bosses' numbers sit in tables, one row per tier and per kind.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -257,42 +258,88 @@
         return blast.gameObject;
     });
 
-    /// <summary>Monster codes run in tiers of four kinds: 0 melee, 1 fast melee with a skill, 2 archer,
-    /// 3 caster whose shots explode, with a skill. Bosses are casters of their tier, stronger.</summary>
-    static GameObject Enemy(string name, int tier, int kind, bool boss, GameObject death)
+    /// <summary>
+    /// One row per tier of normal enemies, 0 to 4: the damage of their attack, their health before
+    /// the kind's bonus, and the gold and spirit they drop. Each tier holds one enemy of every kind,
+    /// so a new row here adds one enemy per kind to InGame's list.
+    /// </summary>
+    static readonly (float damage, int health, int gold, int spirit)[] EnemyTiers =
+    {
+        (4, 30, 10, 5),
+        (8, 90, 20, 10),
+        (12, 150, 30, 15),
+        (16, 210, 40, 20),
+        (20, 270, 50, 25),
+    };
+
+    /// <summary>
+    /// One row per boss, 0 to 4, in the same columns. A boss hits twice as hard as the normal
+    /// enemies of its tier, and its explosion and skill follow from that damage.
+    /// </summary>
+    static readonly (float damage, int health, int gold, int spirit)[] BossTiers =
+    {
+        (8, 400, 200, 50),
+        (16, 800, 400, 100),
+        (24, 1200, 600, 150),
+        (32, 1600, 800, 200),
+        (40, 2000, 1000, 250),
+    };
+
+    /// <summary>
+    /// One row per kind within a tier: walking speed, health added to the tier's, attack range (the
+    /// range box reaches this far to each side), whether it shoots instead of striking, whether its
+    /// shots explode, and whether it has the blast skill. The kinds are 0 melee, 1 fast melee with a
+    /// skill, 2 archer, 3 caster whose shots explode, with a skill.
+    /// </summary>
+    static readonly (float speed, int health, float range, bool ranged, bool explodes, bool skilled)[] EnemyKinds =
+    {
+        (1, 0, 1.2f, false, false, false),
+        (1.3f, 10, 1.2f, false, false, true),
+        (1, 20, 3, true, false, false),
+        (1, 30, 3, true, true, true),
+    };
+
+    /// <summary>Bosses are casters like kind 3 that move slower and get no kind bonus on health.</summary>
+    static readonly (float speed, int health, float range, bool ranged, bool explodes, bool skilled) BossKind = (0.8f, 0, 3, true, true, true);
+
+    /// <summary>A monster built from one tier row and one kind row: EnemyTiers with EnemyKinds for the
+    /// normal enemies, BossTiers with BossKind for the bosses. deathsound is 0 for normal enemies and
+    /// 1 for bosses.</summary>
+    static GameObject Enemy(string name, (float damage, int health, int gold, int spirit) stats,
+        (float speed, int health, float range, bool ranged, bool explodes, bool skilled) kind, int deathsound, GameObject death)
     {
         var enemy = Unit(name, "Enemy", "EnemyBody");
         var move = enemy.AddComponent<EnemyMovement>();
         var health = enemy.AddComponent<EnemyHealth>();
-        // Damage grows by 4 per tier and doubles for bosses. A tier-2 enemy deals (4 + 8) = 12;
-        // the tier-2 boss deals 24.
-        float damage = (4 + tier * 4) * (boss ? 2 : 1);
-        bool ranged = kind >= 2;
-        (move.speed, move.castingdelay, move.atkdelay, move.slimedelay, move.getmanavalue) = (kind == 1 ? 1.3f : boss ? 0.8f : 1f, 0.2f, 1.2f, 0.3f, 25);
-        // Kinds 2 and 3 shoot a 0.2-radius shot at speed 5 that lasts 2. Kinds 0 and 1 strike a
-        // 1.2 × 1 box reaching 1.2 forward that lasts 0.2.
-        move.atkFx = Prefab(() => ranged
-            ? Circle(EnemyAttack<enemy_shoot_attack>(damage, 2, 1, 5), 0.2f).gameObject
-            : Box(EnemyAttack<enemy_normal_attack>(damage, 0.2f, 1), 1.2f, 1, 0.6f).gameObject);
-        // Only kind 3, which includes every boss, gets an explosion on its shot: half damage, 3
-        // hits, radius 1. The tier-4 boss, with damage (4 + 16) × 2 = 40, explodes for 20.
-        if (kind == 3) move.atkFx.GetComponent<enemy_shoot_attack>().explosion = Prefab(() => Circle(EnemyAttack<enemy_explosion>(damage / 2, 0.3f, 3), 1).gameObject);
-        // Odd kinds (1 and 3) get the blast skill at double damage, so the tier-4 boss's skill
-        // deals 80. Kinds 0 and 2 have no skill object.
-        move.skillFx = kind % 2 == 1 ? EnemyBlast(damage * 2) : null;
+        // Damage comes straight from the tier row: a tier-2 enemy deals 12, the tier-2 boss 24.
+        float damage = stats.damage;
+        (move.speed, move.castingdelay, move.atkdelay, move.slimedelay, move.getmanavalue) = (kind.speed, 0.2f, 1.2f, 0.3f, 25);
+        // Shooting kinds fire a 0.2-radius shot at speed 5 that lasts 2; the others strike a
+        // 1.2 × 1 box reaching 1.2 forward that lasts 0.2. The shot of a kind that explodes carries
+        // an explosion of half damage, 3 hits and radius 1, so the tier-4 boss's 40 explodes for 20.
+        // A melee kind marked as exploding has no shot to carry it and ignores the flag.
+        move.atkFx = Prefab(() =>
+        {
+            if (!kind.ranged) return Box(EnemyAttack<enemy_normal_attack>(damage, 0.2f, 1), 1.2f, 1, 0.6f).gameObject;
+            var shot = Circle(EnemyAttack<enemy_shoot_attack>(damage, 2, 1, 5), 0.2f).gameObject;
+            if (kind.explodes) shot.GetComponent<enemy_shoot_attack>().explosion = Prefab(() => Circle(EnemyAttack<enemy_explosion>(damage / 2, 0.3f, 3), 1).gameObject);
+            return shot;
+        });
+        // Kinds with the skill get the blast at double damage, so the tier-4 boss's skill deals 80.
+        // The others have no skill object.
+        move.skillFx = kind.skilled ? EnemyBlast(damage * 2) : null;
         (move.manaslider, move.stunFX, move.freezeFX) = (Ui<Slider>("mana", enemy), Obj("stunFX", enemy, active: false), Obj("freezeFX", enemy, active: false));
-        // Normal health is 30 + 60 per tier + 10 per kind; Enemy7 (tier 1, kind 3) gets 30 + 60 +
-        // 30 = 120. Bosses get 400 per tier step, so Boss0 has 400 and Boss4 has 2000. Gold and
-        // spirit follow the same split on the next line.
-        health.startingHealth = boss ? 400 * (tier + 1) : 30 + tier * 60 + kind * 10;
-        (health.gold, health.spirit, health.deathsoundcode) = boss ? (200 * (tier + 1), 50 * (tier + 1), 1) : (10 + tier * 10, 5 + tier * 5, 0);
+        // Health is the tier row's plus the kind's bonus: Enemy7 (tier 1, kind 3) gets 90 + 30 =
+        // 120, and Boss4 gets 2000 + 0. Gold and spirit come from the tier row as they stand.
+        health.startingHealth = stats.health + kind.health;
+        (health.gold, health.spirit, health.deathsoundcode) = (stats.gold, stats.spirit, deathsound);
         (health.healthSlider, health.hitFX, health.deathFX) = (Ui<Slider>("health", enemy), List(3, i => Effect("hitFX", enemy, 0.2f)), death);
         // A 4-radius trace circle around the unit.
         Circle(Obj("Trace", enemy).AddComponent<EnemyTrace>(), 4);
-        // The range box has no offset, so it is centred on the enemy and reaches half its width on
-        // each side: 3 for ranged kinds and 1.2 for melee. At 0.8 high it covers only a thin strip
-        // at the unit's height.
-        Box(Obj("Range", enemy).AddComponent<EnemyAttackRange>(), ranged ? 6 : 2.4f, 0.8f);
+        // The range box has no offset, so it is centred on the enemy and reaches the kind's range on
+        // each side: 3 for the shooting kinds and 1.2 for melee. At 0.8 high it covers only a thin
+        // strip at the unit's height.
+        Box(Obj("Range", enemy).AddComponent<EnemyAttackRange>(), kind.range * 2, 0.8f);
         return enemy;
     }
 
@@ -373,11 +420,12 @@
         gm.AddComponent<CACULATOR>();
         (game.startwait, game.reserrctionTime, game.Allitimer) = (1, 5, new List<float> { 0, 0, 0, 0 });
         game.Player = Prefab(() => Hero(death));
-        // Twenty enemies, with index / 4 as the tier and index % 4 as the kind. Enemy13, for
-        // example, is tier 3, kind 1.
-        game.Enemyprefab = List(20, i => Prefab(() => Enemy("Enemy" + i, i / 4, i % 4, false, death)));
-        // Five bosses, one per tier 0–4, all of kind 3.
-        game.Bossprefab = List(5, i => Prefab(() => Enemy("Boss" + i, i, 3, true, death)));
+        // One enemy per tier row and kind, with index / kinds as the tier and index % kinds as the
+        // kind: five rows of four kinds give twenty, and Enemy13, for example, is tier 3, kind 1.
+        int kinds = EnemyKinds.Length;
+        game.Enemyprefab = List(EnemyTiers.Length * kinds, i => Prefab(() => Enemy("Enemy" + i, EnemyTiers[i / kinds], EnemyKinds[i % kinds], 0, death)));
+        // One boss per row of BossTiers, five for tiers 0–4, all built on BossKind.
+        game.Bossprefab = List(BossTiers.Length, i => Prefab(() => Enemy("Boss" + i, BossTiers[i], BossKind, 1, death)));
         // Normal attacks are given damage 0 here. The skills carry their own numbers: the
         // Spearman's continuing hit does 40 at speed 5, the Hammerman's blast always stuns, and
         // the Cleric's skill is a 3-radius heal area.
